Four members of this warehouse service interface return nothing: setting the receiving parameters, receiving by sku, adding the QC or put-away records, and cancelling quantity allocations. When one of them misbehaves, a caller has no result to log, and the receiving steps do not even mention the receipt or sku they act on. Give callers an opt-in way to run these calls so that each one leaves a diagnostic line with its outcome, duration and identifying ids, and point to it from the comments on those members. Existing signatures, implementations and direct calls must keep working unchanged, and exceptions must still reach the caller.

SetParam, ReceivingBySku, AutoAddQcOrPutaway and CancelAllocatedForQty are all declared void. QuickPutawayConfirm, by contrast, returns a WebApiResult, so whoever calls it has something to write down afterwards. With the void members the caller learns only that no exception came out, and nothing in the contract helps it record what was attempted.

The receiving calls are the harder case. The comment on SetParam says it sets the receipt, sku and flags for the calls that follow, and the comment on ReceivingBySku says the receipt and sku come from there and not from its own arguments. AutoAddQcOrPutaway takes no arguments at all. A log statement written next to either of the later calls therefore cannot name the receipt unless its author carries the ids along by hand, and two log statements can easily disagree.

Logging inside the implementation is the obvious alternative, but this interface is the place that defines the awkward split between SetParam and the rest, and it is also what callers hold. Adding ids to ReceivingBySku would break every implementer and caller. Adding new interface members would break implementers too, unless they had default bodies, and those depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither, so I put the tracing there.

For receiving, I want the ids to be stated once. BeginReceiving takes the same four arguments as SetParam, calls it, and returns a ReceivingTraceSession that remembers the receipt and sku as text. The session offers ReceivingBySku with the same parameters as the interface member, and AutoAddQcOrPutaway with none. I prefer this to a single method that runs all three steps, because a receipt may well take several ReceivingBySku calls after one SetParam, and I do not want tracing to decide how often SetParam runs or whether the QC step follows.

CancelAllocatedForQty needs no session, since its list of pick ids is its whole context. CancelAllocatedForQtyTraced writes the count and the ids, builds that text before the call, and passes the same list on. Building it first matters: if the implementation happens to change the list, the line still shows what was asked for. A null list is described as picks=null and is still handed to the service, so whatever the service does with null today is what the caller gets.

All four go through one helper, Run, which starts a Stopwatch, invokes the call, and writes an information line on success. On an exception it writes an error line with the exception type and message and then uses a bare throw, so the same exception object continues to the caller with its stack trace kept. I log the type and message rather than the full exception text because the exception is rethrown and whoever finally handles it can still record the rest.

As an example, take receipt R100 and sku S7 with the flags false and true, then 2.5 units to location A-01 with no license plate. Called directly, SetParam and ReceivingBySku return nothing, and the interface gives the caller no line to write. Through the session, the first message reads "SetParam done in 1 ms: receipt=R100 sku=S7 returnInfo=False printByPack=True" and the second "ReceivingBySku done in 12 ms: receipt=R100 sku=S7 qty=2.5 toloc=A-01 tolpn=", where the durations are of course whatever was measured. The empty value at the end is how a null tolpnid appears.

For a failure, suppose pick ids P1 and P2 are cancelled and the service throws an InvalidOperationException with the message "locked". Today the caller gets that exception and has to reconstruct which picks were involved. With the traced call it gets the same exception, and the message reads "CancelAllocatedForQty failed after 3 ms with InvalidOperationException (locked): picks=2 [P1,P2]", again with a measured duration. If SetParam itself throws inside BeginReceiving, the error line is written and no session is returned, so no later step can run under a context that was never set.

The quantity is a decimal, and the comment on ReceivingBySku points out that fractional receipts are allowed. Formatting with the current culture would write 2,5 on some servers and 2.5 on others, which makes lines awkward to search. I format every detail string with the invariant culture. The skulot and receivingInfo objects are passed through but not described, because their default text would probably be just a type name.

For the output I use System.Diagnostics.Trace from the standard library, which keeps this contract file free of a logging package. Its methods are compiled in only when the TRACE symbol is defined, as it is by default in ordinary project builds, and the lines go to whatever listeners the host registers. Wiring a listener to the application's log is a matter for the host and still has to be checked there. Without the symbol, the service calls still run and only the messages vanish.

There is one limit to keep in mind. The session repeats the ids given to BeginReceiving. If someone calls SetParam directly on the same service in between, the service works with the new values while the session still prints the old ones. I state this in the session's comment. The comments on the four void members each gain a pointer to the traced way of calling them, as someone reading a bare void signature is exactly the person who needs it.

Tests can use a fake service and a trace listener that collects messages. They should pin that BeginReceiving forwards all four arguments to SetParam exactly once, that two receipts in one session both name the same receipt and sku, and that 2.5 prints with a point under a comma culture. They should also check that a thrown exception arrives as the same instance after one error line, and that a null pick list reaches the service as null.

@@ -7,6 +7,8 @@
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SCM.WMS7.Service.IService.CustomsDeclaration
 {
@@ -33,12 +35,14 @@
         /// Sets the receipt, sku and flags used by the receiving calls that follow. ReceivingBySku
         /// has no receipt or sku id, and BuildReceivingResult and AutoAddQcOrPutaway take no
         /// arguments, so they depend on values set here.
+        /// <see cref="VoidCallTraceExtensions.BeginReceiving"/> makes this call and traces the ids.
         /// </summary>
         void SetParam(string receiptId, string skuId, bool isReturnSkuReceivingInfo, bool isReceivingPrintByPack);
 
         /// <summary>
         /// The receipt and sku come from SetParam, not from these arguments. qty is decimal, so
         /// fractional receipts are allowed by the signature.
+        /// <see cref="ReceivingTraceSession.ReceivingBySku"/> traces it with the receipt and sku.
         /// </summary>
         void ReceivingBySku(LotAttributeDTO skulot, decimal qty, ReceivingSkuDTO receivingInfo, string tolocid, string tolpnid);
 
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// 自动添加待QC和上架记录
+        /// <see cref="ReceivingTraceSession.AutoAddQcOrPutaway"/> traces it with the receipt and sku.
         /// </summary>
         void AutoAddQcOrPutaway();
 
@@ -177,6 +182,7 @@
 
         /// <summary>
         /// 数量配货取消配货信息
+        /// <see cref="VoidCallTraceExtensions.CancelAllocatedForQtyTraced"/> traces it with the pick ids.
         /// </summary>
         /// <param name="pickIds"></param>
         void CancelAllocatedForQty(List<string> pickIds);
@@ -191,4 +197,74 @@
         /// <returns></returns>
         WebApiResult QuickPutawayConfirm(System.Collections.Generic.List<SCM.WMS7.DTO.CustomsDeclaration.Bellevo.QuickPutawayDTO> ReceiptSimplifys, string loc, RoleManage.DTO.WHConfigQueryDTO wh, System.Collections.Generic.List<string> AllReceiptIds);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the members that return void and so leave the caller no result to log.
+    /// </summary>
+    public static class VoidCallTraceExtensions
+    {
+        /// <summary>
+        /// Calls SetParam and returns a session that repeats the receipt and sku on each later line.
+        /// </summary>
+        public static ReceivingTraceSession BeginReceiving(this IBrirarioService service, string receiptId, string skuId, bool isReturnSkuReceivingInfo, bool isReceivingPrintByPack)
+        {
+            string context = string.Format(CultureInfo.InvariantCulture, "receipt={0} sku={1}", receiptId, skuId);
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0} returnInfo={1} printByPack={2}", context, isReturnSkuReceivingInfo, isReceivingPrintByPack);
+            Run("SetParam", detail, () => service.SetParam(receiptId, skuId, isReturnSkuReceivingInfo, isReceivingPrintByPack));
+            return new ReceivingTraceSession(service, context);
+        }
+
+        /// <summary>
+        /// Calls CancelAllocatedForQty and traces the pick ids as they were passed in.
+        /// </summary>
+        public static void CancelAllocatedForQtyTraced(this IBrirarioService service, List<string> pickIds)
+        {
+            string detail = pickIds == null
+                ? "picks=null"
+                : string.Format(CultureInfo.InvariantCulture, "picks={0} [{1}]", pickIds.Count, string.Join(",", pickIds));
+            Run("CancelAllocatedForQty", detail, () => service.CancelAllocatedForQty(pickIds));
+        }
+
+        internal static void Run(string operation, string detail, Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms with {2} ({3}): {4}", operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, detail);
+                throw;
+            }
+            Trace.TraceInformation("{0} done in {1} ms: {2}", operation, watch.ElapsedMilliseconds, detail);
+        }
+    }
+
+    /// <summary>
+    /// Traced receiving calls for the receipt and sku given to BeginReceiving. Calling SetParam
+    /// directly on the service afterwards does not change the ids traced here.
+    /// </summary>
+    public sealed class ReceivingTraceSession
+    {
+        private readonly IBrirarioService _service;
+        private readonly string _context;
+
+        internal ReceivingTraceSession(IBrirarioService service, string context)
+        {
+            _service = service;
+            _context = context;
+        }
+
+        public void ReceivingBySku(LotAttributeDTO skulot, decimal qty, ReceivingSkuDTO receivingInfo, string tolocid, string tolpnid)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0} qty={1} toloc={2} tolpn={3}", _context, qty, tolocid, tolpnid);
+            VoidCallTraceExtensions.Run("ReceivingBySku", detail, () => _service.ReceivingBySku(skulot, qty, receivingInfo, tolocid, tolpnid));
+        }
+
+        public void AutoAddQcOrPutaway()
+        {
+            VoidCallTraceExtensions.Run("AutoAddQcOrPutaway", _context, () => _service.AutoAddQcOrPutaway());
+        }
+    }
 }
